A tap on the timebar only tells the screen that the bar was touched, not which time of day was touched. Screens should be able to learn the tapped time, to the quarter hour, so they can go straight to it. Existing tap handling must keep working.

Today OnSingleTapUp hands the motion event to m_gestureListener and returns its result. The only tap event a consumer can subscribe to is Click, which by its own comment is raised with empty arguments and without the motion event. A bar that represents a day therefore cannot say whether the finger landed on the morning or the evening. The position is there in the MotionEvent that OnSingleTapUp receives, but it goes no further than the fragment's own handler of the listener's event.

I add a separate TimeClick event carrying a TimeSpan and leave Click alone, because changing Click's arguments or delegate type could break existing subscribers. The other obvious route is to publish the raw MotionEvent, but then every screen would need to know how the bar is laid out. The fragment already holds each segment's start time together with its layout in m_segments, so it is the right place to translate. I compare raw screen coordinates with each layout's screen location, which avoids assuming how the segments are nested or arranged in the main view.

Take a tap 50 pixels into a 120-pixel-wide segment that starts at 06:00. Under the present lines the fragment can offer only Click, with no time. With the new lines the slot is 50 * 12 / 120 = 5, so TimeClick also reports 07:15. A tap on the left edge of the same segment gives slot 0 and reports 06:00. The time is always the start of the quarter hour under the finger.

A tap outside every segment, on a margin for instance, raises no TimeClick, since any time would be a guess; a segment with zero width can never match, so there is no division by zero. The listener still runs first and its result is still what OnSingleTapUp returns, so Click should arrive before TimeClick, provided the listener raises its event synchronously, as it probably does. The activity and the week page that create this fragment need no change, because the event is optional and nothing is computed without a subscriber. A test should pin down the first and last slot of a segment, the boundary between two segments, and a tap outside them all.

@@ -183,6 +183,11 @@
         /// listener is not passed on.
         /// </summary>
         public event EventHandler Click;
+        /// <summary>
+        /// Raised in addition to Click when the tap lands on a segment; carries the time of day at
+        /// the start of the tapped quarter-hour.
+        /// </summary>
+        public event EventHandler<TimeSpan> TimeClick;
         public event EventHandler LongClick;
         public event EventHandler SwipeBack;
         public event EventHandler SwipeForward;
@@ -246,7 +251,30 @@
 
         public bool OnSingleTapUp(MotionEvent e)
         {
-            return m_gestureListener.OnSingleTapUp(e);
+            bool handled = m_gestureListener.OnSingleTapUp(e);
+            _RaiseTimeClick(e);
+            return handled;
+        }
+
+        private void _RaiseTimeClick(MotionEvent e)
+        {
+            var temp = TimeClick; if (temp == null) return;
+
+            var location = new int[2];
+            foreach (var segment in m_segments)
+            {
+                var layout = segment.Item2;
+                layout.GetLocationOnScreen(location);
+                float x = e.RawX - location[0];
+                float y = e.RawY - location[1];
+                if (x < 0 || x >= layout.Width || y < 0 || y >= layout.Height)
+                    continue;
+
+                // A segment spans three hours, that is 12 slots of 15 minutes.
+                int slot = (int)(x * 12 / layout.Width);
+                temp(this, segment.Item1 + TimeSpan.FromMinutes(slot * 15));
+                return;
+            }
         }
 
         /// <summary>
